TestIDFactory numbers its IDs from 1 in every instance, so a test that gives two endpoints a factory each gets the same tags, Call-IDs and branches from both. The IDs collide, and a failing assertion cannot tell which side created a value.

Make it possible to name a test factory so that all four kinds of ID it creates carry that name and stay readable and predictable. A name that is missing, empty or not usable inside a SIP tag should be refused at once. Factories created without a name must return exactly the IDs they return today.

TestIDFactory exists to give tests IDs that are short and known in advance. Each of its four methods joins a fixed text such as "from-tag-" to the result of Interlocked.Increment on a counter field. The constructor sets those counters to 0, so the first value of every kind ends in 1. Within one instance that works well: the values never repeat short of the counter wrapping round, and a test can write the expected string down.

The trouble starts with a second instance. The counters are instance fields and the text in front of the number is a constant, so nothing in an ID depends on which factory made it. Two fresh factories walk through exactly the same sequence. The class summary promises minimal unique IDs, but that promise holds only inside a single object, and nothing in the summary says so.

A concrete case shows it. Suppose a test creates one factory for the calling side and one for the called side, and asks each for a Call-ID. Under the present lines both return "call-id-1". If each side then asks for a From tag, both get "from-tag-1". Anything that looks a call up by these values can mistake one side for the other, and a log or failed assertion that prints "call-id-1" does not say where it came from.

I want the caller to supply a name, and I want that name at the front of every ID. With the names "caller" and "callee", the same two requests return "caller-call-id-1" and "callee-call-id-1", and the From tags become "caller-from-tag-1" and "callee-from-tag-1". The number still starts at 1 for each kind in each factory, so a test can still predict every value without knowing what the other factory has done.

The tempting alternative is to make the counters static. That removes the collisions without a new constructor, but it destroys what the class is for: the number a test sees would then depend on which tests ran earlier in the same process and on how parallel tests interleave. Letting the caller pick a starting number is another option, with one side counting from 1 and the other from 1000, say. It keeps the values predictable, but the reader has to remember which range belongs to whom, and a long run can cross into the other range. A name has neither drawback.

The parameterless constructor has to stay and has to mean what it means now. It sets the prefix to an empty string, and joining an empty string in front of the kind changes nothing, so an unnamed factory still returns "from-tag-1", "to-tag-1", "call-id-1" and "branch-1" as its first values. Existing tests probably compare against those literals, so I treat them as fixed. The named constructor chains to the parameterless one, which keeps the counter setup in one place, and then assigns the prefix.

With the name added, all four methods would repeat the same expression of prefix, kind, dash and incremented counter. I would rather have that once, in a private CreateID that takes the kind and a ref to the counter. Passing the field by ref matters here: Interlocked.Increment then still works on the field itself and not on a copy, so concurrent callers keep getting distinct numbers. The comment about the increment and the first value being 1 belongs with that line, so it moves into the helper.

The name ends up inside From and To tags, and a SIP tag is a token, which allows letters, digits and a short list of punctuation. A name such as "caller 1" would give "caller 1-from-tag-1", and the space would break the header far away from the mistake, probably as a puzzling parse error. So I check the characters in the constructor and throw an ArgumentException naming the parameter. The letter and digit tests are plain ASCII ranges, because char.IsLetterOrDigit would also let accented letters through, and those are not token characters.

Null and the empty string need their own answers. Null gets an ArgumentNullException. An empty name could be read as no name, but it would put a bare dash at the front of each ID, and treating it silently as unnamed would bring the collision back for a test that computes its names wrongly. Refusing it is clearer, since anyone who wants no name has the other constructor.

I also looked at whether two different names can still produce one ID. A dash is allowed in a name, so take the names "a" and "a-from-tag". Their first From tags are "a-from-tag-1" and "a-from-tag-from-tag-1", which differ. Reading an ID from the end gives the number, then one of four fixed kinds, and whatever stands before that is the name, so distinct names give distinct strings. Case is the exception: SIP compares tags without regard to case, so "A" and "a" are a poor pair. I note that on the parameter and do not enforce it, because one factory knows nothing of another.

Two factories given the same name still collide, and I leave that alone. Detecting it would take a process-wide register of names, which brings back the shared state I rejected for the counters and would stop two tests from both using "caller". The class summary should state the rule plainly instead: IDs are unique within a factory, and factories used together need different names.

Tests should pin the unnamed output first, with the first and second value of each of the four kinds compared to the exact strings. Then two factories with different names should be shown to give different values for every kind, each still starting at 1. Null, the empty string, a name with a space and a name with an accented letter should each be refused, while a name using a dash, a dot and an underscore should be accepted. A parallel loop over CreateCallID on one named factory, checking that no value repeats, would guard the ref passing in the helper.

@@ -54,9 +54,13 @@
 
     /// <summary>
     /// Implementation of the IIDFactory interface used to create minimal unique IDS.
+    /// The IDs are unique within one factory. Factories that are used together
+    /// need different names to keep their IDs apart.
     /// </summary>
     public class TestIDFactory : IIDFactory
     {
+        // Stands in front of every ID; empty if the factory has no name.
+        readonly string prefix;
         int fromTag;
         int toTag;
         int callId;
@@ -71,7 +75,61 @@
             toTag = 0;
             callId = 0;
             branch = 0;
+            prefix = string.Empty;
         }
+
+        /// <summary>
+        /// TestIDFactory constructor for tests that use several factories side by side.
+        /// </summary>
+        /// <param name="name">
+        /// Name placed in front of every ID. SIP compares tags without regard to case, so
+        /// the names used in one test should differ in more than case.
+        /// </param>
+        public TestIDFactory(string name)
+            : this()
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("The name must not be empty.", "name");
+
+            // The name becomes part of the From and To tags, which have to be SIP tokens.
+            foreach (char c in name)
+            {
+                if (!IsTokenChar(c))
+                    throw new ArgumentException("The name may contain only SIP token characters.", "name");
+            }
+
+            prefix = name + "-";
+        }
+
+        /// <summary>
+        /// Creates the next ID of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of the ID, placed before the number.</param>
+        /// <param name="counter">Counter that belongs to the kind.</param>
+        /// <returns>The name of the factory, if it has one, the kind and the number.</returns>
+        string CreateID(string kind, ref int counter)
+        {
+            // Interlocked.Increment keeps the counters unique under concurrent calls; the first
+            // value returned is 1.
+            return prefix + kind + "-" + Interlocked.Increment(ref counter).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand in a SIP token.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True if the character is allowed in a token.</returns>
+        static bool IsTokenChar(char c)
+        {
+            // Only ASCII letters and digits count, so char.IsLetterOrDigit is too permissive.
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                return true;
+
+            return "-.!%*_+`'~".IndexOf(c) >= 0;
+        }
+
         #region IIDFactory members
         /// <summary>
         /// Creates From tag parameter.
@@ -80,9 +138,7 @@
         /// <returns>From tag parameter.</returns>
         public string CreateFromTag()
         {
-            // Interlocked.Increment keeps the counters unique under concurrent calls; the first
-            // value returned is 1.
-            return "from-tag-" + Interlocked.Increment(ref fromTag).ToString();
+            return CreateID("from-tag", ref fromTag);
         }
         /// <summary>
         /// Creates To tag parameter.
@@ -91,7 +147,7 @@
         /// <returns>To tag parameter.</returns>
         public string CreateToTag()
         {
-            return "to-tag-" + Interlocked.Increment(ref toTag).ToString();
+            return CreateID("to-tag", ref toTag);
         }
         /// <summary>
         /// Creates Call-ID header value.
@@ -100,7 +156,7 @@
         /// <returns>Call-ID header value.</returns>
         public string CreateCallID()
         {
-            return "call-id-" + Interlocked.Increment(ref callId).ToString();
+            return CreateID("call-id", ref callId);
         }
         /// <summary>
         /// Creates Branch parameter.
@@ -109,7 +165,7 @@
         /// <returns>Branch parameter.</returns>
         public string CreateBranch()
         {
-            return "branch-" + Interlocked.Increment(ref branch).ToString();
+            return CreateID("branch", ref branch);
         }
         #endregion 
     }
